Configuring a preview engine or opening the content analyzer tunnel passes whatever it is given straight to the CommServe database. A missing client, a blank data location (a null one is even turned into an empty string), a relative path, a tunnel from a client to itself, or a port outside 1–65535 all reach the stored procedures. The result is either a vague database error or a bad row. Such requests should be refused up front with error code -1 and a message naming the bad value. Blanks around the data location should be dropped before it is stored.

Both write paths in this class are thin wrappers around stored procedures. ConfigurePreviewEngine builds a command for AppConfigurePreviewEngine with @i_clientId and @i_dataLocation. It passes dataLocation ?? string.Empty, so a null location quietly becomes an empty string and reaches the procedure. SetupCATppmPort does the same for AppSetupCATppmPort with the two client ids and the port number. Neither method checks anything. Whether a bad value is caught depends entirely on what the procedures do, and when they catch it the caller gets back only the procedure's code and string, or in the tunnel case just an int.

Several of these inputs are plainly wrong without any database knowledge. A client id of zero or below cannot name a client. A data location that is empty, only blanks, or relative (like "data\preview") cannot be a usable directory for an engine running on a remote client. A location with control characters in it is almost certainly a copy-paste accident. A tunnel whose source and destination are the same client makes no sense, and a port below 1 or above 65535 cannot be opened at all. The best case is a failed round trip. The worst case is that the procedure stores the value and the problem shows up much later on the client.

So I want both methods to check their parameters before building the SqlCommand, and to answer with a message that says exactly which value was refused. The code to use needs thought. For the tunnel the choice is easy. SetupCATppmPort already returns -1 when the command fails, and its callers in the preview engine layer pass that int straight through. Returning -1 for rejected parameters keeps the contract the same: non-zero means failure. The log line carries the reason.

For ConfigurePreviewEngine the response is an AppMsg.GenericResp with a code and a message. The only named code I can rely on in this file is dmError.ErrorCodes.DB_UPDATE_FAILED. Reusing it would be misleading, because nothing failed in the database. I prefer -1, matching the convention the tunnel method already uses. I keep it in one private constant, INVALID_PARAMS_ERROR, so both methods share it and the doc comments can state it. The message goes into resp.errorMessage, which callers probably show to the user already, since that is where the procedure's @o_errorStr ends up.

The checks themselves go into private static helpers placed after GetContentAnalyzerCloud. Each helper returns null when the parameters are fine and otherwise the message text. I considered throwing ArgumentException inside the try blocks and letting the existing catch handle it. That would turn a parameter problem into DB_UPDATE_FAILED for the configure path and into logException noise for both, which is exactly the vagueness I am trying to remove. Returning early before the try keeps the database path untouched and makes the rejection branch easy to read.

Deciding what counts as an absolute data location is the most delicate part. The preview engine can live on a Windows or a Unix client, and this code runs on the CommServe side, so the platform's own path helpers would judge against the wrong operating system. I accept three shapes. A path starting with a forward slash is absolute on Unix. A path starting with two backslashes is a UNC share. A drive letter followed by a colon and a slash or backslash covers the Windows case. "C:" alone is refused, because on Windows that means the current directory of drive C, not its root. Anything else, including "data/preview" or "~/preview", is refused as not absolute. I also refuse control characters anywhere in the trimmed string. I deliberately do not check for characters like '<' or '|', since those rules differ between the two families of clients.

Trimming is the one place where an accepted value changes on its way to the database. The configure path now passes dataLocation.Trim() to @i_dataLocation. Leading and trailing blanks in a directory name are nearly always accidental and would produce a directory the user does not expect. The validation helper trims the same way before checking, so what is checked is exactly what is stored. The ?? string.Empty fallback disappears, because a null location never gets past validation.

For the tunnel the checks are, in order: both client ids positive, the two ids different, and the port within MIN_PORT_NO and MAX_PORT_NO, which I define as 1 and 65535. Port 0 means "any port" to a socket layer and is not something a tunnel should be configured with, so the lower bound is inclusive at 1. The ordering matters only for which message appears when several things are wrong. Reporting bad ids first seems most useful.

Some examples. Today ConfigurePreviewEngine(12, null) sends an empty @i_dataLocation to AppConfigurePreviewEngine. Whatever the procedure puts into @o_errorCode comes back, and if that is 0 the call looks successful with no location at all. Afterwards it returns at once with errorCode -1 and errorMessage "No data location given for preview engine on client [12]", and no command is built. ConfigurePreviewEngine(12, " D:\CAData ") today stores the location with its blanks. Afterwards it passes validation and sends "D:\CAData" to the procedure, and the procedure's result is returned as before.

For the tunnel, SetupCATppmPort(5, 5, 8403) currently calls AppSetupCATppmPort and returns whatever the procedure reports. Afterwards it logs "Rejecting tppm setup: Source and destination client [5] are the same" at level 1 and returns -1. SetupCATppmPort(5, 9, 70000) likewise returns -1, with the message that port [70000] is outside 1-65535. A normal call such as (5, 9, 8403) passes all three checks and behaves exactly as it does now.

Nothing changes for GetContentAnalyzerCloud. It takes a user id and reads rather than writes, and its failure mode is already a null result. The parameter names sent to both procedures stay the same, as do the DB_UPDATE_FAILED mapping on exceptions and the -1 on command failure. The new early returns sit before the try blocks, so they cannot interfere with the exception handling. Both callers in the preview engine layer keep compiling unchanged, since no signature moves.

Some comments have to be updated. The summary of ConfigurePreviewEngine currently says the procedure's code and string are returned and that command failures map to DB_UPDATE_FAILED. It needs to mention the up-front rejection with -1 as well. The summary of SetupCATppmPort needs to state the id and port rules and that they also yield -1.

Tests should pin down the boundaries. Ports 1 and 65535 are accepted; 0 and 65536 are refused. Client ids of 0 and -1 are refused in either position, and equal ids are refused. "/opt/ca", "\\srv\share", "C:\", and "c:/data" are accepted. "C:", "data", an all-blank string, null, and a string with an embedded tab are refused. A rejected configure call should return errorCode -1 with a non-empty message and should never reach doCommand. An accepted location with surrounding blanks should arrive trimmed at the procedure parameter.

@@ -16,10 +16,18 @@
     {
         internal csPreviewEngine() { }
 
+        /// <summary>Error code returned when the parameters are rejected before reaching the database.</summary>
+        private const int INVALID_PARAMS_ERROR = -1;
+        private const int MIN_PORT_NO = 1;
+        private const int MAX_PORT_NO = 65535;
+
         /// <summary>
         /// Configures the client as preview engine with the given data location through
-        /// AppConfigurePreviewEngine. The procedure's error code and string are returned in the
-        /// response; a failure of the command itself is reported as DB_UPDATE_FAILED.
+        /// AppConfigurePreviewEngine. The parameters are checked first: a non-positive client id,
+        /// an empty data location or one that is not an absolute path is rejected with error code
+        /// -1 and a message naming the bad value, without calling the procedure. The data location
+        /// is trimmed before it is stored. Otherwise the procedure's error code and string are
+        /// returned in the response; a failure of the command itself is reported as DB_UPDATE_FAILED.
         /// </summary>
         internal AppMsg.GenericResp ConfigurePreviewEngine(int clientId, string dataLocation)
         {
@@ -27,12 +35,20 @@
             AppMsg.GenericResp resp = new AppMsg.GenericResp();
 
             logger.DebugLvl("csPreviewEngine::ConfigurePreviewEngine", 5, "Received params: clientId[{0}], dataLocation[{1}]", clientId, dataLocation);
+            string validationError = ValidatePreviewEngineParams(clientId, dataLocation);
+            if (validationError != null)
+            {
+                logger.DebugLvl("csPreviewEngine::ConfigurePreviewEngine", 1, "Rejecting preview engine configuration: {0}", validationError);
+                resp.errorCode = INVALID_PARAMS_ERROR;
+                resp.errorMessage = validationError;
+                return resp;
+            }
             try
             {
                 SqlCommand cmd = new SqlCommand("AppConfigurePreviewEngine");
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@i_clientId", clientId);
-                cmd.Parameters.AddWithValue("@i_dataLocation", dataLocation ?? string.Empty);
+                cmd.Parameters.AddWithValue("@i_dataLocation", dataLocation.Trim());
 
                 SqlParameter errorCodeParam = new SqlParameter("@o_errorCode", SqlDbType.Int);
                 errorCodeParam.Value = 0;
@@ -70,8 +86,10 @@
 
         /// <summary>
         /// Sets up the content analyzer tunnel (tppm) port from the source client to the
-        /// destination client through AppSetupCATppmPort. Returns the procedure's error code
-        /// (0 on success), or -1 when the command fails.
+        /// destination client through AppSetupCATppmPort. Client ids must be positive and differ
+        /// from each other, and the port must lie between 1 and 65535; otherwise -1 is returned
+        /// without calling the procedure. Returns the procedure's error code (0 on success), or -1
+        /// when the command fails.
         /// </summary>
         internal int SetupCATppmPort(int srcClientId, int destClientId, int caPortNo)
         {
@@ -79,6 +97,12 @@
             int result = -1;
 
             logger.DebugLvl("csPreviewEngine::SetupCATppmPort", 5, "Received params: srcClientId[{0}], destClientId[{1}], caPortNo[{2}]", srcClientId, destClientId, caPortNo);
+            string validationError = ValidateTppmParams(srcClientId, destClientId, caPortNo);
+            if (validationError != null)
+            {
+                logger.DebugLvl("csPreviewEngine::SetupCATppmPort", 1, "Rejecting tppm setup: {0}", validationError);
+                return INVALID_PARAMS_ERROR;
+            }
             try
             {
                 SqlCommand cmd = new SqlCommand("AppSetupCATppmPort");
@@ -148,5 +172,68 @@
             }
             return details;
         }
+
+        /// <summary>
+        /// Checks the preview engine parameters. Returns null when they are usable, otherwise a
+        /// message naming the rejected value.
+        /// </summary>
+        private static string ValidatePreviewEngineParams(int clientId, string dataLocation)
+        {
+            if (clientId <= 0)
+            {
+                return string.Format("Invalid client id [{0}] for preview engine", clientId);
+            }
+            if (string.IsNullOrWhiteSpace(dataLocation))
+            {
+                return string.Format("No data location given for preview engine on client [{0}]", clientId);
+            }
+            string location = dataLocation.Trim();
+            foreach (char c in location)
+            {
+                if (char.IsControl(c))
+                {
+                    return string.Format("Data location [{0}] for preview engine on client [{1}] contains control characters", location, clientId);
+                }
+            }
+            if (!IsAbsoluteLocation(location))
+            {
+                return string.Format("Data location [{0}] for preview engine on client [{1}] is not an absolute path", location, clientId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the location is an absolute path on either a Windows client (drive
+        /// letter with a separator, or UNC share) or a Unix client (starting at the root).
+        /// </summary>
+        private static bool IsAbsoluteLocation(string location)
+        {
+            if (location.StartsWith("/", StringComparison.Ordinal) || location.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return location.Length >= 3 && char.IsLetter(location[0]) && location[1] == ':' && (location[2] == '\\' || location[2] == '/');
+        }
+
+        /// <summary>
+        /// Checks the tunnel parameters. Returns null when they are usable, otherwise a message
+        /// naming the rejected value.
+        /// </summary>
+        private static string ValidateTppmParams(int srcClientId, int destClientId, int caPortNo)
+        {
+            if (srcClientId <= 0 || destClientId <= 0)
+            {
+                return string.Format("Invalid client ids source [{0}], destination [{1}]", srcClientId, destClientId);
+            }
+            if (srcClientId == destClientId)
+            {
+                return string.Format("Source and destination client [{0}] are the same", srcClientId);
+            }
+            if (caPortNo < MIN_PORT_NO || caPortNo > MAX_PORT_NO)
+            {
+                return string.Format("Port [{0}] is outside {1}-{2}", caPortNo, MIN_PORT_NO, MAX_PORT_NO);
+            }
+            return null;
+        }
     }
 }
